Five of the transaction bases in BusinessTransactionsActions.cs run on a thread: account balance, account movements for a period, all standing orders, outstanding postdated single remittances and the portfolio list. Each one repeats the same boilerplate: it derives from ThreadedTransaction, declares an empty protected constructor and declares its own GetParameter(LTAccount). Nothing ties these five together beyond ThreadedTransaction, so the parameter contract can drift between them. Please give them one shared definition of that contract and strip the repeated boilerplate. Existing adapter classes and their overrides must keep compiling and behaving exactly as they do today.

Five abstract classes in this file derive from ThreadedTransaction: LTAccountBalance, LTAccountMovementsSpecifiedPeriod, LTAllStandingOrders, LTOutstandingPostdatedSingRemitt and LTPortfList. Each is built from the same parts. It has a "// ctor" comment, an empty protected parameterless constructor, a "// method" comment and an abstract GetParameter(LTAccount Account) that returns the matching parameter type. After that comes the one member that really differs, the Execute method. Only the parameter type and the Execute signature vary.

The cost is that the "threaded transaction with a per-account parameter" idea exists only by convention. It is written out five times. A future threaded transaction could spell GetParameter differently, and there would be no type that expresses "a ThreadedTransaction that produces a TParameter for an account." The empty constructors add nothing either. An abstract class without an explicit constructor already gets an implicit protected parameterless one, and it chains to ThreadedTransaction's parameterless constructor the same way.

I plan to add one generic abstract base, LTThreadedTransaction<TParameter>, that derives from ThreadedTransaction. It holds the protected constructor and the single declaration public abstract TParameter GetParameter(LTAccount Account). The five classes then derive from LTThreadedTransaction<TheirParameter> and keep only their Execute method. The base keeps the file's layout, with "// ctor" and "// method" comments, an empty protected constructor, and the uppercase Account parameter name that every GetParameter here uses.

I considered putting every class in the file on such a base, since all of them declare GetParameter the same way. That would touch some forty classes. The non-threaded ones would also need a second, non-threaded generic base, because the threaded ones must keep ThreadedTransaction in their ancestry. The threaded group is the clearly bounded set that already shares a base type, so it is the natural first step. The others can follow the same pattern later if the shape proves itself. An interface was another option, but it would not remove the per-class abstract declarations, and the point here is to declare the contract once.

Compatibility needs some care. Adapter classes override GetParameter with the concrete return type, for example "public override PortfListParameter GetParameter(LTAccount Account)" in the portfolio list adapter. An override of the generic abstract member in LTThreadedTransaction<PortfListParameter> has exactly that signature, so those overrides still compile unchanged. Classes such as ExternalAPIAccountBalance name their base as Rendazo.LetsTrade.BusinessTransactions.LTAccountBalance. That name and namespace stay the same, and a VELSAFENOutstandingPostdatedSingRemitt still inherits from ThreadedTransaction, now one level further up. The Execute methods, including their parameter names and out parameters, are untouched.

Here is a concrete case. Take a variable of static type LTPortfList that holds the portfolio list adapter. Today, calling GetParameter(account) on it binds to LTPortfList.GetParameter, returns PortfListParameter, and dispatches to the adapter's override. Afterwards the call binds to LTThreadedTransaction<PortfListParameter>.GetParameter. The static return type is still PortfListParameter and dispatch still reaches the same override. Take an ExternalAPIAccountBalance instance tested with "is ThreadedTransaction": it is true now and remains true, and the same holds for "is LTAccountBalance". Dropping the explicit empty constructors changes nothing observable, because the implicit constructor of an abstract class is protected and calls the same base constructor.

There are edge cases to check. Some code may use reflection to look for a GetParameter declared directly on, say, LTAllStandingOrders with DeclaredOnly binding. That would no longer find it there. This is probably not done, but a quick search for such lookups is worthwhile. Nothing else in the file refers to these constructors, and subclasses reach them only through implicit base() calls, which still resolve. The new type name LTThreadedTransaction must not collide with anything in the namespace, which I still have to confirm.

A test should pin down the following. For each of the five bases, GetParameter's return type through the base reference is the specific parameter type. Each base is assignable to both ThreadedTransaction and its LTThreadedTransaction<T> closure. The existing adapters instantiate and return the same parameter objects as before.

@@ -4,27 +4,26 @@
     using Rendazo.LetsTrade.Types.Requests;
     using Rendazo.LetsTrade.Types.Responses;
 
-    public abstract class LTAccountBalance : ThreadedTransaction
-    {
-        // ctor
-        protected LTAccountBalance()
-        {
-        }
-
-        // method
-        public abstract AccountBalanceParameter GetParameter(LTAccount Account);
+    public abstract class LTThreadedTransaction<TParameter> : ThreadedTransaction
+    {
+        // ctor
+        protected LTThreadedTransaction()
+        {
+        }
+
+        // method
+        public abstract TParameter GetParameter(LTAccount Account);
+    }
+
+    public abstract class LTAccountBalance : LTThreadedTransaction<AccountBalanceParameter>
+    {
+        // method
         public abstract bool ExecuteAccountBalance(LTContact contact, LTAccount account, out AccountBalanceResponse response);
     }
 
-    public abstract class LTAccountMovementsSpecifiedPeriod : ThreadedTransaction
-    {
-        // ctor
-        protected LTAccountMovementsSpecifiedPeriod()
-        {
-        }
-
-        // method
-        public abstract AccountMovementsSpecifiedPeriodParameter GetParameter(LTAccount Account);
+    public abstract class LTAccountMovementsSpecifiedPeriod : LTThreadedTransaction<AccountMovementsSpecifiedPeriodParameter>
+    {
+        // method
         public abstract bool ExecuteAccountMovementsSpecifiedPeriod(LTContact contact, LTAccount account, AccountMovementsSpecifiedPeriodRequest req, out AccountMovementsSpecifiedPeriodResponse response);
     }
 
@@ -64,15 +63,9 @@
         public abstract bool ExecuteAllSEPAStandingOrders(LTContact contact, LTAccount account, AllSEPAStandingOrdersRequest Request, out AllSEPAStandingOrdersResponse Response);
     }
 
-    public abstract class LTAllStandingOrders : ThreadedTransaction
-    {
-        // ctor
-        protected LTAllStandingOrders()
-        {
-        }
-
-        // method
-        public abstract AllStandingOrdersParameter GetParameter(LTAccount Account);
+    public abstract class LTAllStandingOrders : LTThreadedTransaction<AllStandingOrdersParameter>
+    {
+        // method
         public abstract bool ExecuteAllStandingOrders(LTContact contact, LTAccount account, AllStandingOrdersRequest allStandingOrdersRequest, out AllStandingOrdersResponse Response);
     }
 
@@ -328,27 +321,15 @@
         public abstract bool ExecuteOutstandingPostdatedSEPASingRemitt(LTContact contact, LTAccount account, OutstandingPostdatedSEPASingRemittRequest Request, out OutstandingPostdatedSEPASingRemittResponse Response);
     }
 
-    public abstract class LTOutstandingPostdatedSingRemitt : ThreadedTransaction
-    {
-        // ctor
-        protected LTOutstandingPostdatedSingRemitt()
-        {
-        }
-
-        // method
-        public abstract OutstandingPostdatedSingRemittParameter GetParameter(LTAccount Account);
+    public abstract class LTOutstandingPostdatedSingRemitt : LTThreadedTransaction<OutstandingPostdatedSingRemittParameter>
+    {
+        // method
         public abstract bool ExecuteOutstandingPostdatedSingRemitt(LTContact contact, LTAccount account, OutstandingPostdatedSingRemittRequest req, out OutstandingPostdatedSingRemittResponse Response);
     }
 
-    public abstract class LTPortfList : ThreadedTransaction
-    {
-        // ctor
-        protected LTPortfList()
-        {
-        }
-
-        // method
-        public abstract PortfListParameter GetParameter(LTAccount Account);
+    public abstract class LTPortfList : LTThreadedTransaction<PortfListParameter>
+    {
+        // method
         public abstract bool ExecutePortfList(LTContact contact, LTAccount account, PortfListRequest req, out PortfListResponse Response);
     }
 
